The tests leave parts of the picture and debug-log behaviour unchecked. The header promises that a slide's first data byte is 3 when the phone already has the picture, but this is only checked for slide 1 right after connecting. Nothing shows that a phone taking no pictures never gets one. The comment on slide 2 says its picture is "of another size", but that is never checked. The debug-log test's name says "only while on", yet it never turns debug off again. Please add cases that pin these promises down, so regressions in picture handling or the debug switch get caught.

The connect test reads slide 1's picture packet and unpacks it inline. It checks that the command is 12, reads the 24-bit length from bytes 1 to 3, compares it with the data length minus 8, finds IEND at Length - 8, and decodes the PNG to check that it is 350 by 360. None of this can be reused. As a result, the next picture the same test reads, slide 2's, is checked only for its command: `Assert.Equal(12, phone.Read().Item1)`. The comment above that line says the picture is "of another size", but nothing tests it. If slide 2 came back as another copy of slide 1's 350 by 360 image, or as a truncated PNG, the test would still pass.

So the first step is a small static helper in the test class, `Picture`, that takes a packet, runs the same checks the connect test runs today, and returns the decoded image's `Size`. I return the size rather than the `Image` so that every caller does not have to dispose an image. The helper disposes its own, just as the inline code did with its `using`. The inline block then becomes one assertion that the helper's size equals 350 by 360. The explanation of the byte layout moves onto the helper, where it now describes every picture check. Slide 2's line becomes `Assert.NotEqual(new Size(350, 360), Picture(phone.Read()))`, which makes the existing comment true. No check is loosened: the command, length, IEND and decode checks all still run for slide 1, and now for slide 2 as well.

I considered keeping the inline code and copying it for slide 2. That would double a dozen lines of byte arithmetic in one test, and the new tests below need the same checks again. A helper in this class is the least code, and it needs nothing outside what the file already uses: `Encoding`, `Image`, `MemoryStream` and `Size` are all imported.

The second gap comes from the header comment. It says the first data byte of a slide packet is 3 "when the phone already has it". Today this is only exercised in one case: right after connecting, when the first Next starts the show on slide 1, whose picture arrived with the connect packet. A server that sent every picture exactly once in order, with no memory of what it had sent, would pass that. The real promise is about returning to a slide. So a new test, `PicturesAreSentOnlyOncePerSlide`, connects with pictures, reads slide 1 with byte 1 and its picture, and starts the show, expecting byte 3. It then moves to slide 2, expecting byte 1 and a picture of a different size. Then it goes back with command 21 and forward again with 20. Each of those trips must bring byte 3 and the right title, "Welcome" and then "Agenda". The slide titles come from what `NextAndPreviousMoveTheShowPastHiddenSlides` already expects. Slide 2 is Agenda, and Previous from Agenda lands on Welcome.

Take the example of the Previous step. Under the present tests, a server that resends slide 1's picture there, with byte 1 and a 12 packet, passes everything. Under the new test, the read after command 21 sees byte 1 where 3 is expected and fails. If the server instead sends byte 3 and then a stray picture anyway, the following read after command 20 gets a 12 packet, and its first data byte is the one before the length in bytes 1 to 3 rather than a slide's 3. That trips the same assertion, so a leaked picture cannot hide behind the next slide.

The third gap is the other half of that header sentence: 0 for a phone that takes no pictures. `NextAndPreviousMoveTheShowPastHiddenSlides` checks byte 0, but only for the slides after the show has started. `DisconnectShowsWaitingAndListensAgain` calls `Connect(false)` and reads a title through `NextSlideTitle`, which probably does not look at byte 0 or at what follows. No test says plainly that such a phone never receives command 12. A new test, `PhoneWithoutPicturesGetsNoPictures`, connects with `Connect(false)` and walks a fixed list of expected titles: Welcome for the connect slide, Welcome again when the show starts, Agenda, and then Results, because slide 3 is hidden. For each one it reads a packet, requires command 11, data byte 0 and the title, and then sends Next. Any picture slipped in between would show up as command 12 where 11 is expected.

One detail of that loop is worth stating. It sends a Next after reading Results, and that Next's answer is never read. That is harmless: the nested usings close the phone before the program, as the header says, and no assertion depends on the unread slide. I prefer this to special-casing the last pass, because the loop then reads as "read, check, move on" for every slide.

These tests call `Read()` and not `Read(true)`. The alive test uses `Read(true)` to see command 7 packets, which suggests that plain `Read()` skips them. The tests take only a few round trips, but if that assumption were wrong, a 7 arriving mid-loop would fail the command check. That is the same exposure the existing connect and navigation tests already have, so I accept it.

The fourth gap is in `DebugLogGetsThePacketsOnlyWhileOn`. It proves that nothing is logged before debug is on and that packet 0, 5, 0, 0 is logged once it is on. It never switches debug off again, so "only while on" is only half tested. A server that ignored the checkbox after the first save, and kept logging for good, would pass. I extend the test rather than write another: after the existing `Assert.Contains`, it unchecks the same `debug` box and clicks `save` inside `app.Ui`, again returning the unused 0. It then opens a phone that sends a server-name request.

Using command 4 for this last request, and not 5 again, is deliberate. A repeated 5 would log "Receive Data : 00-05-00-00", which is already in the file, so absence could not be checked. Command 4 is framed the same way as 5, so it should appear as "00-04-00-00" in the same dashed hex, and that string appears nowhere earlier in the test. For example, with debug wrongly left on, the log after this step would contain "Receive Data : 00-04-00-00" and `DoesNotContain` fails. With the switch honoured, the log's only Receive Data line is the earlier 00-05 one, and it passes.

Timing matters in the same way it already does for the "on" half. That half reads the 6 answer before opening the log, so the PC has certainly handled the request by then. For command 4 the answer is the bare machine name, so I read `Environment.MachineName.Length` bytes, as the server-name test does. Once that reply arrives, the receive has happened, and any log line for it would already have been written. The assertion is therefore not racing the server.

Nothing else moves. The existing assertions keep their values and order, the settings and port tests are untouched, and no name another file might use changes, since every addition lives inside this test class. The header comment stays accurate as written: it describes bytes 0, 1 and 3 and the commands 11 and 12, which is exactly what the new cases now enforce.

@@ -20,6 +20,19 @@
 {
     public class PPTRemoteTests
     {
+        // Checks a picture packet, command 12, and gives the picture's size. Bytes 1 to 3 hold the
+        // PNG's length, 8 less than the data, so the PNG starts at 8. A PNG ends with the IEND type
+        // and a 4-byte CRC, which puts IEND at Length - 8.
+        static Size Picture(Tuple<int, byte[]> packet)
+        {
+            Assert.Equal(12, packet.Item1);
+            int length = (packet.Item2[1] << 16) | (packet.Item2[2] << 8) | packet.Item2[3];
+            Assert.Equal(packet.Item2.Length - 8, length);
+            Assert.Equal("IEND", Encoding.ASCII.GetString(packet.Item2, packet.Item2.Length - 8, 4));
+            using (Image image = Image.FromStream(new MemoryStream(packet.Item2, 8, length)))
+                return image.Size;
+        }
+
         [Fact]
         public void StartShowsStateNameAndPortAndListens()
         {
@@ -76,16 +89,8 @@
                 Assert.Equal(1, slide.Item2[0]);
                 Assert.Equal(new[] { "Welcome", "PPTRemote sample presentation", "Greet the audience and say what the talk is about." }, Phone.Texts(slide.Item2, 1).Take(3));
 
-                Tuple<int, byte[]> picture = phone.Read();
-                Assert.Equal(12, picture.Item1);
-                // Bytes 1 to 3 hold the PNG's length, 8 less than the data, so the PNG starts at
-                // 8. A PNG ends with the IEND type and a 4-byte CRC, which puts IEND at Length -
-                // 8.
-                int length = (picture.Item2[1] << 16) | (picture.Item2[2] << 8) | picture.Item2[3];
-                Assert.Equal(picture.Item2.Length - 8, length);
-                Assert.Equal("IEND", Encoding.ASCII.GetString(picture.Item2, picture.Item2.Length - 8, 4));
-                using (Image image = Image.FromStream(new MemoryStream(picture.Item2, 8, length)))
-                    Assert.Equal(new Size(350, 360), image.Size);
+                // the picture follows as a whole PNG of slide 1's size
+                Assert.Equal(new Size(350, 360), Picture(phone.Read()));
                 App.Wait(() => app.Texts()[0] == "Connected to a phone");
 
                 // the show starts on slide 1, whose picture the phone has: its texts come without it
@@ -96,7 +101,7 @@
                 // slide 2's picture, of another size, follows its texts
                 phone.Send(20, 0);
                 Assert.Equal(1, phone.Read().Item2[0]);
-                Assert.Equal(12, phone.Read().Item1);
+                Assert.NotEqual(new Size(350, 360), Picture(phone.Read()));
             }
         }
 
@@ -112,6 +117,56 @@
                 // a slide.
                 Assert.Equal(8, text.Item1);
                 Assert.Equal("No presentation is open in PowerPoint.", Encoding.UTF8.GetString(text.Item2));
+            }
+        }
+
+        [Fact]
+        public void PicturesAreSentOnlyOncePerSlide()
+        {
+            using (App app = new App())
+            using (Phone phone = new Phone())
+            {
+                phone.Connect(true);
+                Assert.Equal(1, phone.Read().Item2[0]);
+                Size first = Picture(phone.Read());
+                // starting the show on slide 1 needs no picture, moving to slide 2 brings its own
+                phone.Send(20, 0);
+                Assert.Equal(3, phone.Read().Item2[0]);
+                phone.Send(20, 0);
+                Assert.Equal(1, phone.Read().Item2[0]);
+                Assert.NotEqual(first, Picture(phone.Read()));
+
+                // Back to slide 1 and forward to slide 2 again: the phone has both pictures, so
+                // each slide comes with 3 and a stray picture would be read as the next slide.
+                phone.Send(21, 0);
+                Tuple<int, byte[]> slide = phone.Read();
+                Assert.Equal(3, slide.Item2[0]);
+                Assert.Equal("Welcome", Phone.Texts(slide.Item2, 1)[0]);
+                phone.Send(20, 0);
+                slide = phone.Read();
+                Assert.Equal(3, slide.Item2[0]);
+                Assert.Equal("Agenda", Phone.Texts(slide.Item2, 1)[0]);
+            }
+        }
+
+        [Fact]
+        public void PhoneWithoutPicturesGetsNoPictures()
+        {
+            using (App app = new App())
+            using (Phone phone = new Phone())
+            {
+                phone.Connect(false);
+                // The connect slide, the show's start on slide 1, then Agenda and Results past the
+                // hidden slide 3: each is a slide with 0, never followed by a picture. The last
+                // Next goes unread.
+                foreach (string title in new[] { "Welcome", "Welcome", "Agenda", "Results" })
+                {
+                    Tuple<int, byte[]> slide = phone.Read();
+                    Assert.Equal(11, slide.Item1);
+                    Assert.Equal(0, slide.Item2[0]);
+                    Assert.Equal(title, Phone.Texts(slide.Item2, 1)[0]);
+                    phone.Send(20, 0);
+                }
             }
         }
 
@@ -258,6 +313,16 @@
                 // 00-05-00-00 is the request packet 0, 5, 0, 0 in the dashed hex form that
                 // BitConverter.ToString produces.
                 Assert.Contains("Receive Data : 00-05-00-00", File.ReadAllText(app.LogFile));
+
+                // With debug off again a server name request, 0, 4, 0, 0, leaves no trace. Reading
+                // the name back makes sure the PC has received the request before the log is read.
+                app.Ui(form => { debug.Checked = false; save.PerformClick(); return 0; });
+                using (Phone phone = new Phone())
+                {
+                    phone.Send(4);
+                    phone.ReadBytes(Environment.MachineName.Length);
+                }
+                Assert.DoesNotContain("Receive Data : 00-04-00-00", File.ReadAllText(app.LogFile));
             }
         }
     }
